The round countdown fires its milestones (the 30-second cue, the last-chance cue, closing betting at 10 seconds, the 5-second clear or joker result, and the GameJJ panel at 2 seconds) only when the clock lands exactly on those values. Once per round, a lag correction can take several seconds off the clock at once. If that jumps past a milestone, the milestone never runs. The worst case is skipping 10: betting is never closed and pending bets are never submitted. Every milestone should run once per round, even when lag skips past it.

StartCountdown ticks once a second. It calls UpdateGameTimer(1), pushes the value to the timer display, and then checks each milestone with equality: gameTime == 30 for the RT2 cue, == 15 for the last-chance cue, == 5 for the clear request or the GameJJ joker result, == 2 for the GameJJ panel, and == 10 inside the gameTime <= 10 block. That last one calls DisableUI and submits the bets. The comment above the decrement already admits the weakness: a lag deduction that skips past 30, 15, 10, 5 or 2 skips that step.

The deduction comes from OnPingPong. When a countdown is running and lag has not been processed yet this round, it converts the lag to seconds and rounds up. It subtracts that from gameTime if the result stays above zero and the lag is not over five seconds. So a single correction can remove up to five seconds between two ticks. The loop only ever inspects the value right after its own decrement, so any value passed over by the deduction is never compared.

Take a concrete case. A tick leaves gameTime at 12, and a ping arrives with 3000 ms. Then lag is 3.0, CeilToInt gives 3, and 12 - 3 = 9 > 0, so gameTime becomes 9 and lagProcessed is set. The next tick takes it to 8. The values checked are 12, 8, 7 and so on, so gameTime == 10 never matches. DisableUI never runs, and the trays and play buttons stay open. For RT2, DOUBLE_CHANCE, TRIPLE_CHANCE and GameJJ, SendAllBetRequest(false) is never called. For RT1, RT3 and GameS2W, the pending seat and group bets are never sent. That is a lost round for the player, not just a missed sound.

Now take 7 with a 4200 ms lag. CeilToInt(4.2) is 5, and 7 - 5 = 2 > 0 while 4.2 is not above 5, so gameTime becomes 2. The next tick makes it 1. Today both the 5-second step and the 2-second step are missed. The 2 is only ever seen between ticks, never at a check.

The fix I want is to stop asking "is the clock exactly at the mark" and ask "did the clock pass the mark since the last tick". A mark counts as crossed when the value after the previous tick was above it and the value now is at or below it. The range from the previous tick down to the current value covers whatever OnPingPong took off in between. The deduction always lands strictly above zero and the tick clamps at zero, so nothing in that range is ever lost. I put this test in a small static helper, CrossedMark(previous, current, mark), and name the five thresholds as constants so the loop reads as a list of marks rather than magic numbers.

I considered switching the checks to <=. That would fire the 10-second block on every tick from 10 down, calling DisableUI and SendAllBetRequest eleven times. The existing playstatus assignment shows the code already separates "every tick from 10 down" from "once at 10", so <= is plainly wrong for the one-shot steps. I also considered per-round "already fired" flags. Those need resetting whenever a new round starts, and the round start is driven from the response handling rather than from this loop. Forgetting that reset would silently disable the milestones in the next round. The crossing test needs no reset because it is purely a function of two consecutive clock values.

Where the previous value lives matters. The response handler restarts the countdown with StopCoroutine(StartCountdown()) followed by StartCoroutine(StartCountdown()). The stop call is handed a fresh enumerator, so it probably does not stop a loop that is already running, and two loops can overlap. If each loop kept its own local previous value, both could see the same crossing and close betting or submit bets twice. So I keep the last tick value in a field shared by every countdown. Each tick reads it into a local previousTime, decrements, and writes the new value back. Coroutines run on the main thread, so consecutive ticks from either loop produce non-overlapping ranges, and each mark is crossed exactly once.

The entry point sets that field to the current gameTime before the loop. This preserves today's behaviour for a player who joins mid-round. Starting at 8 means 10 is never crossed, just as it is never matched now. Starting at exactly 10 does not fire 10 either, because 10 > 10 is false, which matches today's decrement-then-compare. Marks at or above the clock on entry are simply treated as already passed. If the clock is raised for a new round while a loop is still running, the next range runs upward, crosses nothing, and the field then holds the new value.

Several marks can now be crossed in one tick, as in the second example, so order becomes visible. Today only one value is checked per tick, so the code order of the switches never mattered. But the 10-second block currently sits after the 5 and 2 checks. I move the betting-close block ahead of the 5-second step, so the order is 30, 15, 10, 5, 2. That way DisableUI and the bet submission happen before the clear request or the joker result that assumes betting is over. The playstatus = false line for every tick at or below 10 stays after the 2-second step, as it is now. On the tick that lands on 10, the outcome is identical either way, because DisableUI sets playstatus to false as its first statement.

The game-type routing inside each step is unchanged. RT2 alone gets the 30-second cue. The last-chance cue skips RT1, RT2, RT3 and GameS2W. GameJJ fetches the joker result and cancels its wheel tweens at 5, while the other non-RT, non-S2W types send SendClearRequest(true). Only GameJJ opens its panel at 2. RT1, RT3 and GameS2W still submit only with allowBetting and a non-empty seat or group dictionary, and the one-click types still submit unconditionally. The zero block that disables timed buttons and sets hideTimer is untouched.

One consequence is that a skipped cue plays late: RT2's 30-second sound might play at 28, or the last-chance blink at 12. I accept that. The same rule for every mark is simpler to reason about, and the audio cues are harmless compared with losing the bet submission. I update the comments that describe the old equality behaviour: the loop header, the OnPingPong deduction branch, and the DisableUI summary, which should say the countdown calls it on the tick that takes the clock from above 10 to 10 or below.

For tests, CrossedMark should be pinned directly. With mark 10, the pair (12, 8) is true, (11, 10) is true, (10, 9) is false, and (9, 9) is false. The pair (7, 1) is true for marks 5 and 2 and false for 10. A countdown-level test should start at 12, inject a 3000 ms ping after the first tick, and confirm that betting closes and the bets are sent exactly once. It should also check that a normal tick-by-tick run still fires each step on the same second as before.

@@ -49,6 +49,18 @@
         private bool lagProcessed = false;
         private bool gameStarted = false;
         private bool wheelAnimToggle;
+
+        // Clock value after the previous countdown tick, shared by every running countdown. A
+        // milestone fires when the clock moves from above its mark to at or below it, so a lag
+        // deduction between two ticks cannot jump over it.
+        private int countdownLastTick = 0;
+
+        // Countdown milestones, in seconds left on the clock.
+        private const int COUNTDOWN_MARK_30 = 30;
+        private const int COUNTDOWN_MARK_LAST_CHANCE = 15;
+        private const int COUNTDOWN_MARK_BETS_CLOSED = 10;
+        private const int COUNTDOWN_MARK_CLEAR = 5;
+        private const int COUNTDOWN_MARK_OPEN_PANEL = 2;
 
         void Awake() {
             // Subscribed in Awake rather than Start, so ping results that arrive before Start
@@ -152,6 +164,8 @@
                         UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
                         UIManager.Instance.alertDialog.SetActive(true);
                     } else {
+                        // Milestones this deduction jumps over still fire on the next countdown
+                        // tick, which compares against the clock value before the deduction.
                         gameTime -= Mathf.CeilToInt(lag);
                     }
                     lagProcessed = true;
@@ -165,14 +179,20 @@
 
             // Ends when the clock reaches 0 or when gameStarted is cleared elsewhere. If gameTime
             // is already 0 on entry, it never ticks.
+            // Marks at or above the clock on entry have already passed and are not replayed.
+            countdownLastTick = gameTime;
             while (gameTime > 0 && gameStarted) {
                 yield return new WaitForSeconds(1);
-                // The clock is decremented before the checks below. Each milestone is then
-                // compared with ==, so it fires only if the countdown lands exactly on that value.
-                // A lag deduction that skips past 30, 15, 10, 5 or 2 skips that step.
+                // The clock is decremented before the checks below. A milestone fires when the
+                // range from the previous tick down to the new value crosses it, so a lag
+                // deduction that skips past 30, 15, 10, 5 or 2 still runs that step, late.
+                // Steps run from the highest mark down, so betting is closed before the
+                // 5-second and 2-second steps when one tick crosses several marks.
+                int previousTime = countdownLastTick;
                 UpdateGameTimer(1);
+                countdownLastTick = gameTime;
                 GameUI.Instance.UpdateTimer(gameTime);
-                if (gameTime == 30 && (UIManager.Instance.gameType == UIManager.GameType.RT2)) {
+                if (CrossedMark(previousTime, gameTime, COUNTDOWN_MARK_30) && (UIManager.Instance.gameType == UIManager.GameType.RT2)) {
                     AudioManager.Instance.PlayEffects(AudioManager.Effects.SEC30);
                 }
                 // The 15-second "last chance" cue plays for every game type except RT1, RT2, RT3
@@ -184,12 +204,39 @@
                     case UIManager.GameType.GameS2W:
                         break;
                     default:
-                        if (gameTime == 15) {
+                        if (CrossedMark(previousTime, gameTime, COUNTDOWN_MARK_LAST_CHANCE)) {
                             AudioManager.Instance.PlayEffects(AudioManager.Effects.FINAL_CHANCE);
                             UIManager.Instance.UpdateStatusMsg(Constants.LAST_CHANCE);
                             UIManager.Instance.Blink();
                         }
                         break;
+                }
+                // Betting closes once, on the tick that takes the clock to 10 seconds or below.
+                if (CrossedMark(previousTime, gameTime, COUNTDOWN_MARK_BETS_CLOSED)) { //10 seconds left
+                    DisableUI();
+                    // RT1, RT3 and GameS2W submit only when betting is allowed and at least
+                    // one seat or group bet exists. The bet, clear and remove buttons are then
+                    // locked. The one-click types submit unconditionally.
+                    switch (UIManager.Instance.gameType) {
+                        case UIManager.GameType.RT1:
+                        case UIManager.GameType.RT3:
+                        case UIManager.GameType.GameS2W:
+                            if (allowBetting) {
+                                if (seatBetDict.Count > 0 || groupBetDict.Count > 0) {
+                                    SendAllBetRequest(true);
+                                    UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET, false);
+                                    UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, false);
+                                    UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REMOVE, false);
+                                }
+                            }
+                            break;
+                        case UIManager.GameType.RT2: //oneclick bet rt 2 games
+                        case UIManager.GameType.DOUBLE_CHANCE:
+                        case UIManager.GameType.TRIPLE_CHANCE:
+                        case UIManager.GameType.GameJJ:
+                            SendAllBetRequest(false);
+                            break;
+                    }
                 }
                 // At 5 seconds, GameJJ fetches the joker result and stops its wheel tweens. Every
                 // other non-RT, non-S2W type sends a clear request instead.
@@ -200,54 +247,28 @@
                     case UIManager.GameType.GameS2W:
                         break;
                     case UIManager.GameType.GameJJ:
-                        if (gameTime == 5) {
+                        if (CrossedMark(previousTime, gameTime, COUNTDOWN_MARK_CLEAR)) {
                             UIManager.Instance.GetJokerResult("");
                             UIManager.Instance.wheel.GetComponent<WheelJJ>().CancelTweens();
                         }
                         break;
                     default:
-                        if (gameTime == 5) {
+                        if (CrossedMark(previousTime, gameTime, COUNTDOWN_MARK_CLEAR)) {
                             SendClearRequest(true);
                         }
                         break;
                 }
                 switch (UIManager.Instance.gameType) {
                     case UIManager.GameType.GameJJ:
-                        if (gameTime == 2) {
+                        if (CrossedMark(previousTime, gameTime, COUNTDOWN_MARK_OPEN_PANEL)) {
                             UIManager.Instance.OpenPanel(true);
                         }
                         break;
                 }
 
-                if (gameTime <= 10) { //10 seconds left
-                    // Play is marked closed on every tick from 10 down, not only at 10.
+                // Play is marked closed on every tick from 10 down, not only at 10.
+                if (gameTime <= COUNTDOWN_MARK_BETS_CLOSED) {
                     playstatus = false;
-                    if (gameTime == 10) { //10 seconds left
-                        DisableUI();
-                        // RT1, RT3 and GameS2W submit only when betting is allowed and at least
-                        // one seat or group bet exists. The bet, clear and remove buttons are then
-                        // locked. The one-click types submit unconditionally.
-                        switch (UIManager.Instance.gameType) {
-                            case UIManager.GameType.RT1:
-                            case UIManager.GameType.RT3:
-                            case UIManager.GameType.GameS2W:
-                                if (allowBetting) {
-                                    if (seatBetDict.Count > 0 || groupBetDict.Count > 0) {
-                                        SendAllBetRequest(true);
-                                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET, false);
-                                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, false);
-                                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REMOVE, false);
-                                    }
-                                }
-                                break;
-                            case UIManager.GameType.RT2: //oneclick bet rt 2 games
-                            case UIManager.GameType.DOUBLE_CHANCE:
-                            case UIManager.GameType.TRIPLE_CHANCE:
-                            case UIManager.GameType.GameJJ:
-                                SendAllBetRequest(false);
-                                break;
-                        }
-                    }
                 }
 
                 // Timed buttons are turned off at zero. The timer stays hidden while an unclaimed
@@ -264,6 +285,15 @@
                     gameStarted = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the clock went from above mark to at or below it between two countdown
+        /// ticks. With previous 12 and current 8 the 10 mark is crossed; with 10 and 9 it is not,
+        /// because the mark was already reached at the earlier tick.
+        /// </summary>
+        private static bool CrossedMark(int previous, int current, int mark) {
+            return previous > mark && current <= mark;
         }
 
         public void SlowConnStopGame() {
@@ -319,6 +349,8 @@
         /// <summary>
         /// Closes betting for the round: open trays are closed, then buttons are disabled for the
         /// current game type. If no game object is active, only the trays are closed.
+        /// The countdown calls this on the tick that takes the clock from above 10 seconds to 10
+        /// or below, even when a lag deduction made the clock skip 10 itself.
         /// </summary>
         void DisableUI() {
             playstatus = false;
